A staff user can submit a preview job in which no business group can be worked out: the actor has no group, and the request names neither a group nor a target group. Today such a job still goes to the Remote Engine with empty source and target groups, and the caller is told it was submitted. The remote side then has to cope with a job that has no tenant to run against.

The service should refuse these jobs up front. It should return a clear, non-submitted result that says the target group could not be determined and still reports the checked query. Every job that does resolve a target group should behave exactly as it does now.

`SubmitPreviewJobAsync` runs its checks in order. It rejects an invalid query with `invalid_query`, then rejects a non-staff actor outside its scope with `forbidden_scope`. After that it builds the `RemoteEngineJobRequest`, and that is where the group resolution happens, inside the object initializer. For staff, `BusinessGroupId` becomes `actor.BusinessGroupId ?? request.BusinessGroupId` and `TargetBusinessGroupId` becomes `request.TargetBusinessGroupId ?? request.BusinessGroupId ?? actor.BusinessGroupId`. `StaffCrossTenantAccess` repeats both chains a second time in its pattern match. For non-staff, both fields take `actor.BusinessGroupId`.

Nothing checks whether those chains produce a value. For a non-staff actor this does no harm. `IsWithinActorScope` returns false when `actor.BusinessGroupId` is null, so such actors are already stopped with `forbidden_scope` before the request is built. For staff, the scope check is skipped entirely. A staff actor with no group who sends a request with neither `BusinessGroupId` nor `TargetBusinessGroupId` therefore produces a remote job with both groups null and the cross-tenant flag false. The service reports `Submitted = true` with status `submitted`, or whatever status the remote reply carries.

I want to resolve the two groups once, before the job id is generated, and stop early when the target cannot be resolved. The rejection follows the shape of the two existing ones: `Submitted = false`, a new status `missing_target_group`, a Portuguese message in the same unaccented style as the others, and `Query = queryDto`. The comment at the top of the method says the DTO is built early so that rejected results still report the query version, and this new rejection uses it the same way.

Resolving the groups into locals also removes the duplication in the initializer. `BusinessGroupId` and `TargetBusinessGroupId` take the locals, and `StaffCrossTenantAccess` becomes `actor.IsStaff && sourceGroupId is not null && sourceGroupId != targetGroupId`. The fallback chains are copied exactly, so every resolvable case keeps its values. I declare the locals with `var` and keep the same ternaries. The coalescing already compiles with these types, and the inferred type stays nullable because the last operand, `actor.BusinessGroupId`, is itself a nullable type.

I considered another option: leave the initializer alone and only add a check in front of it that repeats the target chain a third time. That would leave three copies of the same fallback logic that could drift apart. Resolving once is both simpler and safer.

Two examples. First, a staff actor with no group sends a request with no group and no target. Today the remote job carries `BusinessGroupId` null, `TargetBusinessGroupId` null, the flag false, and the result says submitted. With the change, the source and target both resolve to null, and the method returns `Submitted = false` with `missing_target_group` without calling `SubmitRemoteJobAsync`. Second, the case in the existing comment: a null actor group, request group 7 and target 9. Before and after, the source is 7, the target is 9 and the flag is true. A staff actor in group 3 who sends no groups gets source 3, target 3 and flag false, as before.

Edge cases. The target can be resolved while the source is null, for example a staff actor with no group and only `TargetBusinessGroupId` 9 on the request. That job still goes through with a null source and the flag false, which matches the current "both resolve and differ" rule, because I only require a target. The new check cannot trigger for non-staff actors, since their target is their own group and the scope check has already required it. The invalid-query and forbidden-scope results keep their order and texts.

The comment above the remote call currently explains the fallbacks and the non-staff rule. I move the fallback and non-staff explanation to the new resolution block and keep the flag description and the 15-minute expiry where they are. The flag description is reworded so that it no longer implies the target might be unresolved.

Tests should pin down four things. A staff request with no group anywhere returns `missing_target_group` with the query DTO and never reaches the catalog's submit call. The 7/9 example still sends source 7, target 9 and the flag set. A staff actor in a single group sends equal groups with the flag cleared. A non-staff actor keeps its own group even when the request names another.

@@ -48,6 +48,28 @@
             };
         }
 
+        // A staff job runs from the actor's own group, falling back to the request group, and
+        // targets the request target, then the request group, then the actor's group. A non-staff
+        // job always runs in the actor's own group, which the scope check has already required.
+        // A job whose target group cannot be resolved is rejected before anything is submitted.
+        var sourceGroupId = actor.IsStaff
+            ? actor.BusinessGroupId ?? request.BusinessGroupId
+            : actor.BusinessGroupId;
+        var targetGroupId = actor.IsStaff
+            ? request.TargetBusinessGroupId ?? request.BusinessGroupId ?? actor.BusinessGroupId
+            : actor.BusinessGroupId;
+
+        if (targetGroupId is null)
+        {
+            return new DatabaseImportPreviewJobResult
+            {
+                Submitted = false,
+                Status = "missing_target_group",
+                Message = "Nao foi possivel determinar o grupo de destino do job de preview.",
+                Query = queryDto
+            };
+        }
+
         var jobId = Guid.NewGuid().ToString("N");
         // A blank key falls back to the fresh job id, so every such submission counts as distinct.
         // A supplied key is trimmed so that surrounding whitespace cannot split one logical
@@ -69,10 +91,10 @@
             parameters = request.Parameters
         }, JsonOptions);
 
-        // StaffCrossTenantAccess is true only for staff whose source and target groups both
-        // resolve and differ. For example, a null actor group, request group 7 and target 9 give
-        // source 7 and target 9, so the flag is true. A non-staff job always runs in the actor's
-        // own group. The job expires 15 minutes after submission.
+        // StaffCrossTenantAccess is true only for staff whose source group resolves and differs
+        // from the target group, which is always resolved by this point. For example, a null actor
+        // group, request group 7 and target 9 give source 7 and target 9, so the flag is true.
+        // The job expires 15 minutes after submission.
         var result = await migrationCatalog.SubmitRemoteJobAsync(
             bearerToken,
             new RemoteEngineJobRequest
@@ -81,15 +103,10 @@
                 IdempotencyKey = idempotencyKey,
                 ProductCode = "CORE",
                 AccessMode = actor.IsStaff ? "staff" : "common",
-                BusinessGroupId = actor.IsStaff
-                    ? actor.BusinessGroupId ?? request.BusinessGroupId
-                    : actor.BusinessGroupId,
-                TargetBusinessGroupId = actor.IsStaff
-                    ? request.TargetBusinessGroupId ?? request.BusinessGroupId ?? actor.BusinessGroupId
-                    : actor.BusinessGroupId,
+                BusinessGroupId = sourceGroupId,
+                TargetBusinessGroupId = targetGroupId,
                 StaffCrossTenantAccess = actor.IsStaff
-                    && (actor.BusinessGroupId ?? request.BusinessGroupId) is { } sourceGroupId
-                    && (request.TargetBusinessGroupId ?? request.BusinessGroupId ?? actor.BusinessGroupId) is { } targetGroupId
+                    && sourceGroupId is not null
                     && sourceGroupId != targetGroupId,
                 Cnpj = request.Cnpj,
                 StoreId = request.StoreId,
